Ordina always stops rewriting the sorted tables after the same fixed number of rows and reports at most 100 useful ones. A caller that wants a shorter list, or every row in sorted order, has no way to ask for it. Let each call choose how many rows it gets back, or ask for no limit at all. Existing calls must keep today's results.

The limit sits inside the loop that writes the sorted rows back. After each row is written, the condition i > 99 is checked, and once it holds RisultatiUtili takes the value of i and the loop breaks. The number is a literal and nothing in the signature of Ordina touches it, so every caller gets the same cut whatever it does with the rows. A screen that needs the best twenty has to trim the result itself, and one that needs a complete sorted table cannot get it, because the rows past the cut keep whatever they held before.

I want the limit to be an argument with a default of 100, placed after CampoDaOrdinareStringa. The calls I know of in the program pass everything up to that flag by position, so they still compile and pick up the default. A separate overload would only duplicate a long parameter list with two ref arrays. Shrinking NumRis at the call site is no substitute either: it is described as the number of rows to sort, so a smaller value would drop candidates before the order is known instead of keeping the best of them.

The condition becomes i >= MaxRisultati, guarded by MaxRisultati > 0. For whole numbers, i >= 100 is exactly i > 99, so the default stops at the same point. I keep the check after the write on purpose. Today, with 250 rows, row 100 is written, RisultatiUtili becomes 100 and the loop ends. Moving the check ahead of the write would look tidier, but it would change what row 100 holds for existing callers. The price is that a limit of 20 also writes one row beyond the reported count, which is harmless as long as callers respect RisultatiUtili, and I state it in the comment.

Zero or a negative number needs a defined meaning. Without the guard, zero would stop on the first pass and report no useful rows, which is of little use to anyone. Treating it as "no limit" gives callers the complete table without inventing a huge number. In that case the break never fires, so RisultatiUtili keeps the value it had before the loop; that is probably the full row count, set earlier in the method, and I have to confirm it.

A test should pin both sides of the boundary. With 50 rows, the present condition never fires, since i ends at 49; a limit of 20 stops at i equal to 20 and reports 20. With 250 rows, the default still reports 100, while zero writes all 250 in order. With exactly 20 rows and a limit of 20, i only reaches 19, so nothing is cut. A comparison against today's output for 101 rows, including the contents of row 100, would guard the default.

@@ -361,7 +361,12 @@
         /// text keys. For numeric keys, the order is ascending when IndiceCampo equals TipoRicerca
         /// and descending otherwise. Both arrays are passed by ref and are overwritten row by row.
         /// </summary>
-        public static void Ordina(int TipoRicerca, ref double[,] dOut, ref string[,] sOut, int IndiceCampo, int NumRis, ref int RisultatiUtili, bool CampoDaOrdinareStringa = false)
+        /// <param name="MaxRisultati">
+        /// Largest number of useful rows to report. All NumRis rows take part in the sort, and the
+        /// limit applies only when the sorted rows are written back. Zero or a negative number
+        /// means no limit, so every row is written back in sorted order.
+        /// </param>
+        public static void Ordina(int TipoRicerca, ref double[,] dOut, ref string[,] sOut, int IndiceCampo, int NumRis, ref int RisultatiUtili, bool CampoDaOrdinareStringa = false, int MaxRisultati = 100)
         {
             try
             {
@@ -433,10 +438,14 @@
                         sOut[i, k] = sBuffer[ValoriOrdinati[i].Indice, k];
 
 
-                    // Caps the rewrite. When i reaches 100, that row is still written,
-                    // RisultatiUtili is set to 100 and the loop ends, so rows after index 100 keep
-                    // their previous contents.
-                    if (i > 99)
+                    // Caps the rewrite when MaxRisultati is positive. When i reaches MaxRisultati,
+                    // that row is still written, RisultatiUtili is set to MaxRisultati and the loop
+                    // ends, so rows after that index keep their previous contents. For example, a
+                    // limit of 20 writes rows 0 to 20 and reports 20 useful rows.
+                    // The check stays after the write, so callers must rely on RisultatiUtili and
+                    // not on the contents of the rows beyond it.
+                    // With zero or less the loop runs to the end and RisultatiUtili is not touched.
+                    if (MaxRisultati > 0 && i >= MaxRisultati)
                     {
                         RisultatiUtili = i;
                         break;
